The object that follows a fill only sits on the fill's edge when the image's pivot is centred and its sprite fills the whole rect. A bar pivoted on its left edge gets a tip half a bar width away from the visible edge, and an off-centre pivot also shifts the tip across the bar. With Preserve Aspect on, the tip moves over the full rect although the sprite covers only part of it. The tip should follow the visible edge, centred across the drawn image, for any pivot and with Preserve Aspect on or off. Centred bars without Preserve Aspect must behave as they do today.

The tip's position is built from three parts: an offset to the edge where the fill starts, a direction, and a distance that is the image size times fillAmount. The offset is half the width or height, measured from zero. Zero in the image's local space is the pivot, though, not the middle of the image. The names and the arithmetic assume a centre that exists at that point only when the pivot is 0.5, 0.5. The comment above the final assignment says as much: the offsets line up with the rect edges when the pivot is centred.

A progress bar is a natural place for a pivot that is not centred, because a left pivot makes a bar easy to place and resize. Take an image 200 units wide with pivot x at 0, a Left origin and fillAmount at 0.25. Its rect runs from x = 0 to x = 200, so the visible edge is at x = 50. The present lines compute -100 + 50 and put the tip at x = -50, outside the image altogether. The error is a constant 100 units at every fill amount, so the tip moves at the right speed in the wrong place.

The same assumption costs something on the other axis. For a horizontal fill the tip's y is always zero, which is the pivot's height. If that bar is 20 units high and its pivot y is 0, the tip runs along the bottom edge and not through the middle. Correcting only the fill axis would leave an effect sitting half off the bar, so I want the whole centre point in the sum and not just one coordinate.

The second cause is the size itself. Width and height come straight from the rect transform, but a filled Image with preserveAspect set draws its sprite in a smaller area, shrinking one side until the proportions match. Consider a 200 by 50 image with a centred pivot and a square sprite. The sprite is drawn 50 wide, from x = -25 to x = 25. With a Left origin at 0.25 the visible edge is at -25 + 12.5 = -12.5, while the present lines still answer -50, which is empty space to the left of the sprite.

Both faults come from one wrong idea of where the image is drawn, so I treat them as one problem. I put the answer in a single helper, GetDrawnRect, which returns the drawn area in the image's local space. LateUpdate then takes its width, height and centre from that rectangle. The existing scheme of an offset from the centre plus a direction times a distance is sound once the centre is a real one, so it stays, and drawnCenter is added to the final sum.

I considered forcing a centred pivot, or rejecting any other in the setup check. That would turn a reasonable layout into an error and push the work onto whoever builds the scene. Working out a correction from the pivot by hand for the plain rect is also needless. RectTransform.rect already gives coordinates relative to the pivot, and that is the point the tip's localPosition is measured from, since the tip is meant to be a direct child of the image. Reading rect.center is therefore enough.

The pivot does matter explicitly in the Preserve Aspect case. When Image shrinks one side, it divides the spare space according to the pivot, so a left pivot keeps the sprite against the left edge. The helper does the same: it reduces the height or the width, then moves y or x by the spare length times the matching pivot component. With the 200 by 50 example and pivot x at 0, the drawn area runs from 0 to 50, its centre is at 25, and the tip lands at 25 - 25 + 12.5 = 12.5, which is the visible edge.

The sprite has to be the one on screen. overrideSprite returns the override when there is one and the regular sprite otherwise, so it is the right property to read for the proportions. With no sprite at all there are no proportions to preserve, and the helper returns the full rect. The same early return serves every image that has preserveAspect off.

A collapsed rect deserves a thought because the helper divides by its height. If the height is zero, the ratio is infinite, or not a number when the width is zero too, and the comparison is false in both cases. The other branch then sets the width to zero times the sprite ratio, which is zero. The tip gets a finite position on a rectangle with no area, so I see no need for a special guard.

For an unsupported fill method, drawnCenter keeps its zero default, so the tip still goes to the local origin there. An origin value that matches neither side would now leave the tip at the drawn centre, but each origin enum has only two members, so that is a theoretical case. For a centred pivot without Preserve Aspect, drawnCenter is zero and the sizes are the rect's own, so the 200-unit bar at 0.25 still gives -50.

There are two limits to keep in mind. A scene that already compensates for a non-centred pivot by offsetting the effect under the tip will see that effect shift, and such offsets have to be checked and removed by hand. Transparent padding trimmed from a sprite's edges can also narrow what Image draws. I leave that out, because it belongs to how the sprite is imported and not to the layout of the image.

A test should pin the tip's localPosition for the 200-unit bar at 0.25 with pivot x at 0, 0.5 and 1, expecting 50, -50 and -150 for a Left origin. It should repeat this vertically with a Top and a Bottom origin, and check the cross axis with an off-centre pivot. For Preserve Aspect it should cover a sprite wider than the rect's proportions and one narrower, so that both branches of the helper run, each with a centred and an edge pivot.

@@ -2,7 +2,8 @@
  * Keeps a child object at the moving edge of a filled UI image. Awake checks the references and
  * image settings and disables the component on any failure, so LateUpdate only runs with a valid
  * setup. Each LateUpdate rebuilds the tip's local position from the image's fill method, fill
- * origin, rect size and fill amount.
+ * origin and fill amount, and from the area the sprite is drawn in, which depends on the image's
+ * rect, pivot and Preserve Aspect setting.
  */
 using NORLAFEN.Components.Logging;
 using System;
@@ -33,15 +34,20 @@
 
         private void LateUpdate()
         {
-            // These defaults leave the tip at the image's local origin when neither the fill
-            // method nor the origin matches a branch below.
+            var drawnRect = GetDrawnRect();
+
+            // These defaults leave the tip at the image's local origin when the fill method matches
+            // no branch below, or at the drawn centre when only the origin is unmatched.
+            var drawnCenter = Vector3.zero;
             var distanceFromOrigin = 0f;
             var originOffsetFromCenter = Vector3.zero;
             var movementDirectionDueToOrigin = Vector3.zero;
 
             if (_fillImage.fillMethod == Image.FillMethod.Horizontal)
             {
-                var imageWidth = _fillImage.rectTransform.rect.width;
+                var imageWidth = drawnRect.width;
+
+                drawnCenter = drawnRect.center;
                             
                 // Distance grows linearly with fill: a 200-unit-wide image at fill 0.25 puts the
                 // edge 50 units from its origin.
@@ -50,9 +56,10 @@
                 // fillOrigin is an int, so the enum is cast for the comparison.
                 if (_fillImage.fillOrigin == (int)Image.OriginHorizontal.Left)
                 {
-                    // With a Left origin, the start edge is half the width left of the local
-                    // origin and the edge moves right; the 200-unit example gives -100 + 50 = -50
-                    // on x.
+                    // With a Left origin, the start edge is half the width left of the drawn
+                    // centre and the edge moves right. The 200-unit example gives -100 + 50 = -50
+                    // from the centre: x = -50 with a centred pivot, or x = 50 with the pivot on
+                    // the left edge, where the centre is at x = 100.
                     originOffsetFromCenter = Vector3.left * (imageWidth / 2);
                                
                     movementDirectionDueToOrigin = Vector3.right;
@@ -66,11 +73,13 @@
             }
             else if (_fillImage.fillMethod == Image.FillMethod.Vertical)
             {
-                var imageHeight = _fillImage.rectTransform.rect.height;
+                var imageHeight = drawnRect.height;
+
+                drawnCenter = drawnRect.center;
                 
                 distanceFromOrigin = imageHeight * _fillImage.fillAmount;
 
-                // A Top origin fills downward from half the height above the local origin; a
+                // A Top origin fills downward from half the height above the drawn centre; a
                 // Bottom origin fills upward from half the height below it.
                 if (_fillImage.fillOrigin == (int)Image.OriginVertical.Top)
                 {
@@ -92,9 +101,51 @@
                 Log.UI.LogErrorFormat(gameObject, "The FillImage referenced in FillFollower has it's Image Fill Method set to something different than Horizonal or Vertical. Only Horizontal and Vertical is supported.");
             }
 
-            // Offsets are half the rect size measured from the image's local origin, so they line
-            // up with the rect edges when the pivot is centred.
-            _fillTip.localPosition = originOffsetFromCenter + (movementDirectionDueToOrigin * distanceFromOrigin);
+            // Offsets are half the drawn size measured from the drawn centre, so they line up with
+            // the visible edges wherever the pivot is.
+            _fillTip.localPosition = drawnCenter + originOffsetFromCenter + (movementDirectionDueToOrigin * distanceFromOrigin);
+        }
+
+        /// <summary>
+        /// Returns the area the image's sprite is drawn in, in the image's local space. This is the
+        /// full rect, unless Preserve Aspect shrinks one side to match the sprite's proportions.
+        /// </summary>
+        private Rect GetDrawnRect()
+        {
+            // The rect is relative to the pivot, which is also the point the tip's localPosition is
+            // measured from, so the full rect needs no further correction.
+            var drawnRect = _fillImage.rectTransform.rect;
+
+            // overrideSprite returns the regular sprite when no override is set.
+            var sprite = _fillImage.overrideSprite;
+
+            if (!_fillImage.preserveAspect || sprite == null)
+            {
+                return drawnRect;
+            }
+
+            var pivot = _fillImage.rectTransform.pivot;
+            var spriteRatio = sprite.rect.width / sprite.rect.height;
+            var rectRatio = drawnRect.width / drawnRect.height;
+
+            // The Image divides the space left over by the shrunken side according to the pivot; a
+            // pivot of 0 keeps the sprite against the left or bottom edge.
+            if (spriteRatio > rectRatio)
+            {
+                var fullHeight = drawnRect.height;
+
+                drawnRect.height = drawnRect.width / spriteRatio;
+                drawnRect.y += (fullHeight - drawnRect.height) * pivot.y;
+            }
+            else
+            {
+                var fullWidth = drawnRect.width;
+
+                drawnRect.width = drawnRect.height * spriteRatio;
+                drawnRect.x += (fullWidth - drawnRect.width) * pivot.x;
+            }
+
+            return drawnRect;
         }
 
         /// <summary>
